The address book loses the user's place whenever the list is reloaded. Typing more of a search term clears the selection, even when the selected contact still matches. A newly added contact is not selected afterwards, and it vanishes if it does not match the current search. An edited contact keeps its old position, so the list is no longer sorted. After a delete nothing is selected. The list should stay sorted, and after every change the relevant contact should be selected and scrolled into view, so OK and Enter act on the right person.

The grid is rebuilt from scratch in three situations. SearchBox_TextChanged, the insert branch of DataGridContacten_RowEditEnding and BtnDel_Click each assign a fresh collection from VulDataGrid to ItemsSource. A new collection carries no selection. Whatever the user had highlighted is gone after every keystroke in the search box, after every insert and after every delete. Nothing tries to put it back. This matters more than cosmetics, because OK and a row double-click hand the selected email to SaveEmail2Reg, and with no selection that method simply returns.

Updates are weaker in a different way. For a row with ID > 0 the UPDATE query runs and the grid is left alone. The list came from a query with ORDER BY Naam,Email, so a rename leaves the row in its old spot. When a search filter is active, the row also stays visible even if it no longer matches. The insert branch has the opposite problem. It reloads with SearchBox.Text, so a contact typed while the filter reads "ann" is stored and then disappears from view if its name is, say, Piet.

I want one reload routine that also restores a selection by ID. It should reload with the current search text, select the contact with the requested ID if it is in the new collection, scroll it into view, and report whether it found it. IDs from the AUTO_INCREMENT column start at 1, and the cContact comment already treats 0 as "not stored yet". That makes 0 a natural "select nothing" value, and the routine can skip the search when it gets 0. Because every caller already reloads with SearchBox.Text, moving that call into the routine does not change which rows appear.

I select by ID rather than by index or by object reference. The objects are new instances on every reload, so references never survive. Indexes shift as soon as the filter or the sort changes. The ID is the only thing that is stable across a reload.

For the search box, the handler reads the currently selected item as cContact before reloading and passes its ID, or 0. When the grid is in add mode the selected item can be the new-row placeholder, and the as cast turns that into null, so it becomes 0. Example: the filter is "ann", the list shows Anna and Joanne, and Joanne is selected. The user types an extra "e" to get "anne". Today the grid reloads and nothing is selected. With the change, Joanne still matches "%anne%", so she is selected again. If the user then types "annex" and she drops out, the routine finds nothing and the grid is left without a selection, which is the honest result.

Inserts are the hard case, because the new row's ID is unknown in this code. DatabaseDLL.MariaExecute returns nothing that is used here. LAST_INSERT_ID() would be neat, but it only works if the follow-up reader runs on the same connection, and that depends on how DatabaseDLL manages connections, which I would have to check first. A lookup that depends only on the data is safer. I query SELECT MAX(ID) for rows whose Naam and Email equal the values just inserted. I reuse the escaped naam and email that the INSERT already used, so both statements compare exactly the same text. The insert stores "" rather than NULL for missing values because of the ?? "" fallbacks, so equality also works for an empty name. MAX returns a single row even when nothing matches, with a NULL value, so I check for DBNull and return 0 in that case. If two identical contacts exist, MAX picks the newest one, which is the row just inserted.

Updated rows already know their ID. So after saving, the ID to select is ctt.ID when it is above 0 and the looked-up one otherwise. Then both branches reload. That fixes the stale sort order for edits as well as the missing selection for inserts.

The filter question comes next. If the saved contact is not in the reloaded list and the filter is really active, I clear the search box and reload again with the same ID. VulDataGrid only filters when Selectie.Length > 2, so my check uses the same > 2 bound. With one or two characters the full list is shown and clearing would change nothing. Clearing the text raises TextChanged, which reloads once with whatever is selected at that moment, which is nothing. My explicit call then reloads again and selects the contact. That costs one extra query, but it is simpler than suppressing the event.

Example: the filter is "ann" and the user adds Piet with the email piet@example. Today the INSERT runs, the grid reloads with "ann", and Piet is nowhere to be seen. With the change, the lookup returns Piet's new ID. The first reload with "ann" does not contain him, so the search box is emptied and the full list appears with Piet selected. A second example is renaming Anna to Zoe under the same filter. Today Anna's row simply shows "Zoe" in Anna's old position. Now the grid reloads, Zoe is not in the "ann" list, the search is cleared, and Zoe is selected at her sorted place.

Timing is a real risk. The existing code already swaps ItemsSource inside RowEditEnding for inserts, but now updates of existing items reload too. RowEditEnding fires while the row's edit transaction on the collection view is still open. Replacing the source from inside that handler invites trouble with the view that is being committed. I queue the reload with Dispatcher.BeginInvoke at DispatcherPriority.Background, which needs System.Windows.Threading. By the time it runs, the grid has finished ending the row. The _handle flag and IsReadOnly = true are still set synchronously as before, so the guard against the nested RowEditEnding works as it does now. The captured ID is a local, so the queued action does not depend on ctt.

For deletes the natural target is the neighbour. Before deleting, I take the item just below the selected index. If that does not exist, or is not a cContact because it is the new-row placeholder, I take the one above. After the DELETE I reload and select that neighbour's ID, or 0 when the deleted contact was the only one. I read the neighbour from DataGridContacten.Items rather than from my own collection, because Items reflects any column sort the user applied, and that order is what "below" means to the user.

Several comments have to follow. The file header says only search changes, inserts and deletes reload. That becomes "every saved or deleted row", and the header should mention that the selection is restored. The RowEditEnding summary claims updates happen in place and only inserts reload, which will be false. The delete comment needs to say which contact ends up selected. The cContact remark about ID 0 stays true.

A test should pin down four things. A selected contact stays selected as the filter narrows, as long as it still matches. An insert under a filter it does not match ends with an empty search box and the new contact selected. A rename re-sorts the list and keeps the same ID selected. Deleting the last row in the list selects the row above it, while deleting the only row leaves no selection. Enter in the search box with a single match should still select index 0 as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows the contacts stored in a MariaDB/MySQL table `Contacten` in a grid, and lets the user
  * search, add, edit, delete and pick a contact. The constructor reads the command line, opens the
- * database, creates the table if needed and fills the grid. Every change to the search text, every
- * insert and every delete reloads the grid through VulDataGrid, which builds a new collection each
- * time. Committed row edits are written back in DataGridContacten_RowEditEnding. OK or a row
- * double-click hands the selected contact's email to SaveEmail2Reg and then closes the window.
+ * database, creates the table if needed and fills the grid. Every change to the search text and
+ * every saved or deleted row reloads the grid through VulDataGrid, which builds a new collection
+ * each time; HerlaadEnSelecteer then puts the selection back on the contact that belongs there, so
+ * a reload does not lose the user's place. Committed row edits are written back in
+ * DataGridContacten_RowEditEnding. OK or a row double-click hands the selected contact's email to
+ * SaveEmail2Reg and then closes the window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorteBex;
 using MySql.Data.MySqlClient;
 
@@ -120,6 +123,48 @@
             return DgContacten;
         }
 
+        /// <summary>
+        /// Reloads the grid for the current search text and selects the contact with the given ID,
+        /// scrolled into view. Returns false when that contact is not in the reloaded list; an ID
+        /// of 0 never matches, so the grid is then left without a selection.
+        /// </summary>
+        private bool HerlaadEnSelecteer(int id)
+        {
+            ObservableCollection<cContact> contacten = VulDataGrid(SearchBox.Text);
+            DataGridContacten.ItemsSource = contacten;
+            if (id > 0)
+            {
+                foreach (cContact contact in contacten)
+                {
+                    if (contact.ID == id)
+                    {
+                        DataGridContacten.SelectedItem = contact;
+                        DataGridContacten.ScrollIntoView(contact);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the ID the table gave to a contact that was just inserted. Naam and Email must be
+        /// escaped the same way as in the INSERT. Returns 0 when no such row is found.
+        /// </summary>
+        private int ZoekNieuwID(string naam, string email)
+        {
+            int id = 0;
+            string query = "SELECT MAX(ID) AS NieuwID FROM Contacten WHERE Naam = '" + naam + "' AND Email = '" + email + "'";
+            using (MySqlDataReader reader = DatabaseDLL.MariaExecuteReader(query))
+            {
+                if (reader.Read() && reader["NieuwID"] != DBNull.Value)
+                {
+                    id = int.Parse(reader["NieuwID"].ToString());
+                }
+            }
+            return id;
+        }
+
         void OpenDatabases()
         {
             try
@@ -158,9 +203,14 @@
         {
         }
 
+        /// <summary>
+        /// Reloads for the new search text and keeps the selected contact selected when it still
+        /// matches.
+        /// </summary>
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DataGridContacten.ItemsSource = VulDataGrid(SearchBox.Text);
+            cContact vorige = DataGridContacten.SelectedItem as cContact;
+            HerlaadEnSelecteer(vorige == null ? 0 : vorige.ID);
         }
 
         /// <summary>
@@ -183,9 +233,11 @@
         }
         
         /// <summary>
-        /// Only committed edits are saved. Rows with ID &gt; 0 are updated in place. Any other row
-        /// is inserted and then the grid is reloaded, so the new row gets its AUTO_INCREMENT ID
-        /// from the table. After saving, the grid goes back to read-only.
+        /// Only committed edits are saved. Rows with ID &gt; 0 are updated, any other row is
+        /// inserted and its AUTO_INCREMENT ID is looked up afterwards. Once the grid has finished
+        /// the row edit it is reloaded, so the list stays sorted, and the saved contact is selected
+        /// and scrolled into view; when it no longer matches the search text the search is cleared.
+        /// After saving, the grid goes back to read-only.
         /// </summary>
         private void DataGridContacten_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
@@ -211,10 +263,20 @@
                         Query = "INSERT INTO Contacten (Naam, Email) VALUES ('" + naam + "', '" + email + "')";
                     }
                     DatabaseDLL.MariaExecute(Query);
-                    if (ctt.ID == 0)
-                    {
-                        DataGridContacten.ItemsSource = VulDataGrid(SearchBox.Text);
-                    }
+                    // Updated rows keep their ID; a new row gets its AUTO_INCREMENT ID looked up.
+                    int opgeslagenID = ctt.ID > 0 ? ctt.ID : ZoekNieuwID(naam, email);
+                    // The reload waits until the grid has finished ending this row edit, so the
+                    // list is re-sorted and the saved contact is selected again.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!HerlaadEnSelecteer(opgeslagenID) && opgeslagenID > 0 && SearchBox.Text.Length > 2)
+                        {
+                            // The saved contact does not match the filter: clear it so the contact
+                            // stays in sight.
+                            SearchBox.Text = "";
+                            HerlaadEnSelecteer(opgeslagenID);
+                        }
+                    }), DispatcherPriority.Background);
 
                     DataGridContacten.IsReadOnly = true;
                     _handle = true;
@@ -249,7 +311,8 @@
         private void BtnDel_Click(object sender, RoutedEventArgs e)
         {
             // Deletes only after a Yes answer, and only for rows that exist in the table (ID > 0).
-            // The grid is then reloaded with the current search text.
+            // The grid is then reloaded with the current search text and the contact that stood
+            // below the deleted one is selected, or the one above it when it was the last.
             if (DataGridContacten.SelectedIndex >-1)
             {
                 cContact ctt = DataGridContacten.SelectedItem as cContact;
@@ -260,8 +323,18 @@
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
+                        int index = DataGridContacten.SelectedIndex;
+                        cContact buur = null;
+                        if (index + 1 < DataGridContacten.Items.Count)
+                        {
+                            buur = DataGridContacten.Items[index + 1] as cContact;
+                        }
+                        if (buur == null && index > 0)
+                        {
+                            buur = DataGridContacten.Items[index - 1] as cContact;
+                        }
                         DatabaseDLL.MariaExecute("DELETE  FROM Contacten  WHERE ID = " + ctt.ID);
-                        DataGridContacten.ItemsSource = VulDataGrid(SearchBox.Text);
+                        HerlaadEnSelecteer(buur == null ? 0 : buur.ID);
                     }
                 }
             }
